Each of the three RTC alarm interrupts is switched on by its own flag, and each flag announces only its own change. Anyone who wants to know which alarms are active has to read all three flags and combine them. Please give the clock model one read-only summary, shown with the interrupt settings, that names the enabled alarms in order, such as "Alarm 0, Alarm 2", or says "None". Listeners should also be told about the summary whenever a flag really changes, including while saved state is restored. It follows entirely from the flags, so it must not be saved.

The enable setter for Alarm 0 compares the incoming value with its backing field, stores it if it differs, and raises a change notification under Alarm_0_Enable_Name. The setters for Alarm 1 and Alarm 2 end in the same kind of call under their own names. So every flag is observable by itself, but nothing at this level says what the three amount to together. A view or a rule that cares about the overall picture has to subscribe to three names and rebuild the answer each time.

That matters because the alarms are one feature of one clock block, and the first thing to check is usually which of them are on at all. A single line of text answers that without visiting each alarm's settings. I want it on the model itself, so that the property view can show it and other code can read it without repeating the combination logic.

I make the summary a computed property called Enabled_Alarms with only a getter. The getter walks the three flags in alarm order, collects a title for each one that is on, and joins the titles with a comma and a space. With nothing collected it returns "None" instead of an empty string, since a blank field in a settings view looks like a value that failed to load.

The alternative is a stored string that every setter refreshes. I decide against it because it creates a second copy of facts the flags already hold, and that copy can drift. It would also raise the question of whether to save it. A computed value needs no storage, and there is nothing to restore: LoadState assigns through the flag setters, and the summary follows from those. The stored format therefore needs no new member.

The getter reads the public properties, not the backing fields. The LoadState comment describes the setters as virtual, and SIM3U156_B_GM_RTC_A_0_v1_0 derives from this class, so an override of a flag is possible. Reading through the property means the summary reports what a caller of that flag would see. The new property is virtual as well, in keeping with the others.

A computed property is only useful to a bound view if someone announces its changes. The right place is inside the existing inequality check in each enable setter, directly after the flag's own notification. By then the backing field already holds the new value, so a listener that reads the summary in response gets the current text. Being inside the check also means a repeated assignment stays silent for both names. The handler names do not appear in the summary, so a handler change has no reason to announce it.

Take a model with all three flags off. Setting Alarm_0_Enable to true under the present lines raises one notification, for Alarm_0_Enable. Under the new lines it raises that one first and then one for Enabled_Alarms, whose value has gone from "None" to "Alarm 0". Setting it to true again raises nothing either way. If Alarm_2_Enable then becomes true, the summary reads "Alarm 0, Alarm 2", and it would read the same had the two been switched on in the opposite order, because the getter fixes the order.

Restoring a saved state with Alarm 0 and Alarm 2 on into that same all-off model goes through the setters one after another. A listener sees the summary announced twice, first as "Alarm 0" and then as "Alarm 0, Alarm 2". The intermediate value is true at that moment and the last announcement carries the final one. I could hold the notifications back until the load is complete, but that needs a suppression flag in every setter to save at most two short recomputations, which is not worth it. Two comments need to move with the behaviour: the one in the Alarm 0 setter that promises one change event, and the one in LoadState about what each restored value raises.

Collecting the titles uses a generic list, so the file gains an import for System.Collections.Generic. I pass an array to String.Join, which works on older framework versions too. One thing still has to be checked: how the property view treats a property without a setter. It probably shows it as read-only text. I leave off the interrupt attributes, because this property configures no handler.

A test should pin the text for no flags, a single flag, Alarm 0 with Alarm 2, and all three. It should record the notification names for one real change and one repeated assignment, checking that the flag's own name comes first. It should also switch a flag back off and expect "None" again, and confirm that changing only a handler name does not announce the summary. A save and load round trip should end with the same text it started with.

@@ -12,6 +12,7 @@
 using DeviceModels.v1_0.Common.Clocks;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;    
 using System.Runtime.Serialization;
 using PropertyTools.Wpf;
@@ -21,6 +22,51 @@
 {
 	public abstract class SIM3U156_B_GM_RTC_A_0_v1_0_Base : RTC_A_v1_0
 	{
+		#region Interrupt Alarm Summary
+
+		public const String Enabled_Alarms_Name = "Enabled_Alarms";
+
+		/// <summary>
+		/// Read-only list of the alarms whose interrupts are enabled, in alarm order, for example
+		/// "Alarm 0, Alarm 2". Reads "None" when no alarm is enabled. The text is computed from the
+		/// enable flags, so each enable setter raises the notification for it and it is never
+		/// saved. A new alarm needs a check here as well.
+		/// </summary>
+		[DisplayName("Enabled alarms")]
+		[Category("Interrupts|Alarm Summary")]
+		[SortOrder(1000)]
+		public virtual String Enabled_Alarms
+		{
+			get
+			{
+				List<String> enabledAlarms = new List<String>();
+
+				if(Alarm_0_Enable)
+				{
+					enabledAlarms.Add("Alarm 0");
+				}
+
+				if(Alarm_1_Enable)
+				{
+					enabledAlarms.Add("Alarm 1");
+				}
+
+				if(Alarm_2_Enable)
+				{
+					enabledAlarms.Add("Alarm 2");
+				}
+
+				if(enabledAlarms.Count == 0)
+				{
+					return "None";
+				}
+
+				return String.Join(", ", enabledAlarms.ToArray());
+			}
+		}
+
+		#endregion // Interrupt Alarm Summary
+
 		#region Interrupt Alarm0
 
 		/// <summary>
@@ -52,12 +98,14 @@
 			set
 			{
 				// Notification is raised only on a real change. For example, setting
-				// Alarm_0_Enable to true twice raises one change event, the first time.
+				// Alarm_0_Enable to true twice raises change events only the first time: one for
+				// the flag itself, then one for the Enabled_Alarms summary.
 				if(_Alarm_0_Enable != value)
 				{
 					_Alarm_0_Enable = value;
 					
 					RaisePropertyChanged(Alarm_0_Enable_Name);
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -115,6 +163,7 @@
 					_Alarm_1_Enable = value;
 					
 					RaisePropertyChanged(Alarm_1_Enable_Name);
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -170,6 +219,7 @@
 					_Alarm_2_Enable = value;
 					
 					RaisePropertyChanged(Alarm_2_Enable_Name);
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -226,7 +276,9 @@
 				return;
 
 			// Restoring goes through the virtual setters, so each value that differs from the
-			// current one raises its own change notification, in the order listed.
+			// current one raises its own change notification, in the order listed. Each enable
+			// flag that changes also raises one for Enabled_Alarms, which is computed from the
+			// flags and so has no stored value to restore.
 			Alarm_0_Enable = serializableObjV1.Alarm_0_Enable;
 			Alarm_0_Handler = serializableObjV1.Alarm_0_Handler;
 			Alarm_1_Enable = serializableObjV1.Alarm_1_Enable;
